The menu's text fields have no type-ahead completion. Today the only narrowing tool keeps every substring match in catalog order. A player who types "iron" into an item or prefab field therefore sees the exact "Iron" entry somewhere in the middle of a long list, after unrelated matches. The layout code also says it handles completion suggestions but never places a suggestion list.

Wanted: suggestions ranked by how well they match the typed text, a suggestion list placed next to its field that stays on screen, and keyboard navigation that behaves predictably as the text changes.

The MenuLayout summary reads "Calculates stable screen regions for modal pickers and completion suggestions." The class actually offers four things. PointerOverUi converts the pointer. FilterOptions narrows a string array. Picker centers a modal rectangle. PlaceEsp stacks ESP labels. Nothing ranks candidates for completion, and nothing positions a list relative to a text field. The file header describes MenuLayout more honestly, as handling pointer coordinates, pickers and ESP labels. So completion is promised but missing, and the gap is in this file's own job: helpers for the menu's input handling and geometry.

FilterOptions is not a completion engine. It returns every index whose entry contains the query, case-insensitively, in the original array order. For the values {"IronNails","SwordIron","Iron","Ironwood"} and the query "iron" it returns {0,1,2,3}. The exact match is third and a compound name comes second. The dropdown picker relies on this order, since it filters with the user's search text and then indexes back into its values. I will not change FilterOptions. Its order and its rule that a blank query returns every index stay as they are.

The ranking is a separate lookup that returns indices too, so callers keep their mapping to the original entries, just as FilterOptions does. Matches fall into four tiers. An exact case-insensitive match ranks first, then a prefix match, then a match that starts a word, then any other substring. Ties go to the shorter entry, because a shorter entry is a closer completion, and then to the lower index so the result is deterministic. LINQ's OrderBy is already stable, but I still write the index tiebreak explicitly so the rule is documented in the code rather than left to the library.

A "word start" needs a definition that suits the entries here. Display names use spaces. Prefab identifiers are usually written in camel case with no separator, such as SwordIron. So a match starts a word when the character before it is not a letter or digit, or when a lowercase letter is followed by an uppercase start. One occurrence can be mid-word while a later one is at a boundary, so the tier check walks every occurrence, not just the first. For the example above, the new ranking gives {2,3,0,1}. "Iron" is exact. "Ironwood" (8 characters) comes before "IronNails" (9 characters), both prefixes. "SwordIron" has its match after the lowercase 'd' and before a capital 'I', so it is tier 2.

The completion query is trimmed, so a trailing space does not block every match. A blank query returns no indices at all. This is the opposite of FilterOptions on purpose: an empty field should show no suggestion list, not the entire catalog. A limit below 1 also returns nothing. Null entries never match. The repeated IndexOf call starts at at+1. Because a found position is at most Length minus the query length, and the query is non-empty after the blank check, that start index never passes the string length.

For placement I follow PlaceEsp's conventions: a 6-pixel screen margin, and width clamped to screenWidth-12 with the left edge clamped inside the margins. The list sits 2 pixels below the field. It flips above only when the wanted rows do not fit below and there is strictly more room above. I keep the list below whenever it fits, because a list that jumps between positions as the match count changes is hard to read. Row count is capped by a public constant, then by the count passed in, then by how many whole rows fit in the chosen space. The method returns the number of rows that fit, so the caller draws exactly that many and tells the state machine the same number.

Worked example on an 800 by 600 screen with a row height of 24 and 10 matches. The cap gives 8 rows, which need 192 pixels.

A field at (100,500) of size 300 by 22 has yMax 522. The space below is 600-6-524 = 70 and the space above is 500-8 = 492. Eight rows do not fit below and there is more room above, so the list flips. It gets 8 rows at (100,306,300,192).

The same field at y 100 has 470 pixels below, which fits 192, so the list starts at 124.

An invalid row height returns 0 and a zero rectangle, mirroring PlaceEsp's "do not draw" convention. That covers zero, negative, NaN or infinity, and the inverted comparison also catches NaN. A field width that clamps to zero or less does the same. I take the minimum against the row cap before casting the floor to int, so a tiny row height cannot overflow the cast.

Keyboard navigation belongs with the other small state machines here. KeyCaptureState, TogglePressState and DeferredScale all let the caller feed per-frame facts in and get decisions back, with no Unity calls inside. The new state takes the field text and the visible row count each frame. It tracks a highlighted row, -1 meaning none, and whether the list is dismissed.

The state has four rules. When the text changes, the highlight clears, because the entry under it has probably moved. When the count shrinks, the highlight is pulled back to the last row, or to -1 if nothing is left. With nothing highlighted, Move(+1) picks the first row and Move(-1) the last. Otherwise the highlight wraps, so with 3 rows Move(1) from row 2 gives row 0.

Dismissal needs care. After an accept, the caller replaces the field text with the chosen entry. A naive "clear dismissal on any text change" would then reopen the list immediately, showing the accepted entry as its own exact match. So Dismiss records the text it was made for. Update clears the dismissal only when the text differs from that recorded text. Both Escape and an accepted entry use the same call. Accept reports the highlighted index only while the list is visible and a row is highlighted. It never modifies the text itself, because the state has no access to the entries.

The pointer test also matters once a list exists outside the main window. PointerOverUi already accepts an optional modal rectangle, so the caller can pass an open suggestion list there, and a primary-mouse binding will not close the menu when the player clicks a suggestion. I only extend its doc comment to say so. I avoid adding a second rectangle parameter because that would change a signature the window code already calls.

Nothing existing changes behaviour. FilterOptions, Picker, PlaceEsp, PointerOverUi and the other state machines keep their code, and all additions are new members or a new class, so every current call compiles and returns what it does today. The header comment is updated to list the new state machine and the ranking and list placement.

Tests should pin the tier order with the four-entry example. They should cover a null entry, a blank or whitespace query, a trailing-space query, limit 0 and limit truncation, and a repeated occurrence where only the second starts a word. For example, "ironIron" with query "iron" is a prefix match, while "xironIron" reaches tier 2 through its second occurrence. For placement, the two field positions above should be checked, plus a field so close to both edges that no row fits. For the state, tests should cover wrapping both ways, highlight clamping when the count drops to zero, and a dismissal that survives an Update with the accepted text but ends once that text is edited.

@@ -3,9 +3,11 @@
  * for the menu. SafeValues parses with the invariant culture and enforces inclusive bounds,
  * throwing ArgumentException with a message meant for the player. HelpText turns two embedded
  * "key|text" tables into case-insensitive dictionaries once, at type initialization, and falls
- * back to generic sentences for unknown keys. KeyCaptureState, TogglePressState and DeferredScale
- * are small state machines; the caller feeds them frame numbers and held or pressed flags.
- * MenuLayout converts pointer coordinates and positions picker and ESP label rectangles.
+ * back to generic sentences for unknown keys. KeyCaptureState, TogglePressState, DeferredScale
+ * and CompletionState are small state machines; the caller feeds them frame numbers, held or
+ * pressed flags, or the current field text and suggestion count. MenuLayout converts pointer
+ * coordinates, ranks completion suggestions and positions picker, suggestion-list and ESP label
+ * rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -319,13 +321,47 @@
             if(!held&&!pressed){ latched=false; return false; } if(!pressed||latched)return false; latched=true; return true; } public static bool ShouldToggle(bool menuOpen,bool primaryMouse,bool pointerOverUi,bool guiControlHeld){ return !menuOpen||!primaryMouse||(!pointerOverUi&&!guiControlHeld); } }
     /// <summary>Stores a requested global scale for the next GUI layout pass without changing geometry mid-frame.</summary>
     public sealed class DeferredScale { public float Pending{get;private set;} public bool Changed{get;private set;} public void Set(float value){ if(float.IsNaN(value)||float.IsInfinity(value))return; Pending=Math.Max(0.65f,Math.Min(1.65f,value)); Changed=true; } public bool Commit(bool pointerHeld,bool guiControlHeld,out float value){ value=Pending; if(!Changed||pointerHeld||guiControlHeld)return false; Changed=false; return true; } }
+    /// <summary>Tracks the highlighted completion suggestion for one text field and whether its list was dismissed.</summary>
+    public sealed class CompletionState {
+        string query=""; string dismissedFor;
+        public int Count{get;private set;} public int Highlight{get;private set;}
+        public CompletionState(){ Highlight=-1; }
+        /// <summary>
+        /// True while there is at least one suggestion and the list has not been dismissed for the
+        /// current text.
+        /// </summary>
+        public bool Visible{ get{ return Count>0 && dismissedFor==null; } }
+        /// <summary>
+        /// Call once per frame with the field text and the number of rows actually shown. A new
+        /// text clears the highlight, so typing never silently keeps an entry that has moved; a
+        /// dismissal ends only when the text differs from the text it was made for. A shrinking
+        /// count pulls the highlight back onto the last row, or to -1 when nothing is left.
+        /// </summary>
+        public void Update(string text,int count){ text=text??""; if(!string.Equals(text,query,StringComparison.Ordinal)){ query=text; Highlight=-1; if(dismissedFor!=null&&!string.Equals(text,dismissedFor,StringComparison.Ordinal))dismissedFor=null; } Count=Math.Max(0,count); if(Highlight>=Count)Highlight=Count-1; }
+        /// <summary>
+        /// Arrow keys pass +1 or -1. With nothing highlighted, down selects the first row and up
+        /// the last; otherwise the highlight wraps. For example, with 3 rows, Move(1) from row 2
+        /// gives row 0. A hidden list ignores the call.
+        /// </summary>
+        public void Move(int delta){ if(!Visible||delta==0)return; if(Highlight<0){ Highlight=delta>0?0:Count-1; return; } Highlight=((Highlight+delta)%Count+Count)%Count; }
+        /// <summary>
+        /// Returns the highlighted row for Enter or Tab. The caller replaces the field text with
+        /// that entry and then calls Dismiss with the new text so the list stays closed.
+        /// </summary>
+        public bool Accept(out int index){ index=Visible?Highlight:-1; return index>=0; }
+        /// <summary>Hides the list for this exact text, for Escape or after an accepted entry.</summary>
+        public void Dismiss(string text){ dismissedFor=text??""; Highlight=-1; }
+    }
     /// <summary>Calculates stable screen regions for modal pickers and completion suggestions.</summary>
     public static class MenuLayout {
+        /// <summary>A suggestion list never shows more rows than this, however many entries match.</summary>
+        public const int MaximumSuggestionRows = 8;
         /// <summary>
         /// The pointer has a bottom-left origin, so Y is flipped and both axes are divided by the
         /// GUI scale to compare against scaled GUI rectangles. For example, height 1080, scale 1.5
         /// and pointer (300,780) give (200,200). A zero, negative or non-finite scale always
-        /// reports false, and a null modal checks only the window.
+        /// reports false, and a null modal checks only the window. An open suggestion list can be
+        /// passed as the modal so clicks on it count as over the UI.
         /// </summary>
         public static bool PointerOverUi(Vector2 pointer,float screenHeight,float scale,Rect window,Rect? modal){ if(scale<=0f||float.IsNaN(scale)||float.IsInfinity(scale))return false; Vector2 uiPointer=new Vector2(pointer.x/scale,(screenHeight-pointer.y)/scale); if(window.Contains(uiPointer))return true; return modal.HasValue && modal.Value.Contains(uiPointer); }
         /// <summary>
@@ -335,11 +371,64 @@
         /// </summary>
         public static int[] FilterOptions(string[] values,string query){ return Enumerable.Range(0,values.Length).Where(i=>string.IsNullOrWhiteSpace(query) || (values[i]??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0).ToArray(); }
         /// <summary>
+        /// Ranked lookup for completion suggestions, unlike FilterOptions, which keeps catalog
+        /// order. The query is trimmed, and a blank query or a limit below 1 returns no indices.
+        /// Matches are ordered by tier: an exact case-insensitive match, then a prefix, then a
+        /// match starting a word, then any other substring. Ties go to the shorter entry and then
+        /// the lower index. Null entries never match. For example, values {"IronNails",
+        /// "SwordIron","Iron","Ironwood"} with query "iron" give {2,3,0,1}.
+        /// </summary>
+        public static int[] RankCompletions(string[] values,string query,int limit){
+            if(limit<1||string.IsNullOrWhiteSpace(query))return new int[0];
+            string needle=query.Trim();
+            return Enumerable.Range(0,values.Length)
+                .Select(i=>new{Index=i,Tier=values[i]==null?-1:CompletionTier(values[i],needle)})
+                .Where(m=>m.Tier>=0)
+                .OrderBy(m=>m.Tier).ThenBy(m=>values[m.Index].Length).ThenBy(m=>m.Index)
+                .Take(limit).Select(m=>m.Index).ToArray(); }
+        /// <summary>
+        /// Returns -1 for no match, 0 exact, 1 prefix, 2 word start and 3 other substring. A word
+        /// starts after a character that is not a letter or digit, or at a capital that follows a
+        /// lowercase letter, so "iron" starts a word in "SwordIron". Every occurrence is checked,
+        /// because the first one may fall mid-word while a later one does not.
+        /// </summary>
+        static int CompletionTier(string value,string query){
+            int first=value.IndexOf(query,StringComparison.OrdinalIgnoreCase);
+            if(first<0)return -1;
+            if(first==0)return value.Length==query.Length?0:1;
+            for(int at=first;at>=0;at=value.IndexOf(query,at+1,StringComparison.OrdinalIgnoreCase)){
+                char before=value[at-1], start=value[at];
+                if(!char.IsLetterOrDigit(before)||(char.IsLower(before)&&char.IsUpper(start)))return 2; }
+            return 3; }
+        /// <summary>
         /// The picker is centered, at most 680 by 590, with at least 16 pixels on each side and 20
         /// above and below. For example, a 1024x600 screen gives width 680 and height 560 at
         /// (172,20).
         /// </summary>
         public static Rect Picker(float screenWidth,float screenHeight){ float width=Math.Min(680f,screenWidth-32f), height=Math.Min(590f,screenHeight-40f); return new Rect((screenWidth-width)/2f,(screenHeight-height)/2f,width,height); }
+        /// <summary>
+        /// Places a suggestion list 2 pixels below a text field, or above it when the wanted rows
+        /// do not fit below and there is more room above, inside 6-pixel screen margins. The list
+        /// is as wide as the field and is shifted horizontally to stay on screen. Returns the
+        /// number of rows that fit: at most count and MaximumSuggestionRows. A result of 0 leaves
+        /// list as a zero rectangle, and nothing should be drawn. For example, on an 800x600 screen
+        /// with row height 24 and 10 matches, a 300x22 field at (100,500) gives 8 rows at
+        /// (100,306,300,192), while the same field at y 100 gives 8 rows starting at y 124.
+        /// </summary>
+        public static int Suggestions(Rect field,int count,float rowHeight,float screenWidth,float screenHeight,out Rect list){
+            list=default(Rect);
+            if(count<=0||!(rowHeight>0f)||float.IsInfinity(rowHeight))return 0;
+            float width=Math.Min(field.width,screenWidth-12f); if(!(width>0f))return 0;
+            float left=Math.Max(6f,Math.Min(screenWidth-width-6f,field.x));
+            // Space is measured from the 2-pixel gap at the field to the 6-pixel screen margin.
+            float below=screenHeight-6f-(field.yMax+2f), above=field.yMin-2f-6f;
+            int rows=Math.Min(count,MaximumSuggestionRows);
+            bool up=below<rows*rowHeight&&above>below;
+            rows=(int)Math.Min(rows,Math.Floor((up?above:below)/(double)rowHeight));
+            if(rows<=0)return 0;
+            float height=rows*rowHeight;
+            list=new Rect(left,up?field.yMin-2f-height:field.yMax+2f,width,height);
+            return rows; }
         /// <summary>
         /// On success the chosen rectangle is only returned, not added to occupied. Callers must
         /// add it themselves for later labels to avoid it.
